The overlay extender sends every one of its string properties to the client behavior, even those the page never set. An unset property reads back as an empty string, so the behavior receives values like an empty cover element ID, empty trigger texts and empty script snippets. These overwrite whatever defaults the behavior would otherwise use. Trigger text can end up blanked, and the behavior may try to find an element with an empty ID. Properties the page leaves alone should not be sent at all. Properties the page sets must still reach the client exactly as they do today.

Each of the eight properties on the extender (CoverElementId, TriggerShowingText, TriggerHidingText, BackgroundCssClass and the four script properties) has the same getter shape: GetPropertyValue(name, ""). When nothing was stored, the getter returns "" rather than null, and the comment on CoverElementId says so. All eight also carry ExtenderControlProperty, so the toolkit's script builder reads them when it describes the component, and the header comment says each one is sent to the client behavior when the page renders.

As far as I know, the toolkit's builder only skips a property when its value matches the property's DefaultValue attribute. None of these properties has one. Because the getters never return null, every unset property goes out as an empty string. On the client, that probably means set_CoverElementId(""), set_TriggerShowingText(""), and so on. Each call replaces whatever the behavior would have used on its own.

The harm depends on the property. An empty TriggerShowingText or TriggerHidingText probably makes the behavior write empty text onto the trigger, wiping its markup text, when the page only wanted the overlay. An empty CoverElementId probably makes the behavior look up an element by an empty ID. The empty script strings are probably handled, but they still go over the wire on every page, and the behavior cannot tell "not configured" from "configured as empty". Setting a value the page never asked for is wrong even where it happens to be harmless.

The fix I want is the toolkit's own convention: mark each of the eight properties with DefaultValue(""). The empty string is already the default the getters fall back to, so the attribute states a fact the code already relies on. The builder will then leave out any property still at that value. This needs System.ComponentModel, which the file does not import yet, so the using list gains that line. The attribute also tells the designer that "" is the default, so design-time markup stops writing out empty attributes. That side effect is correct rather than a change in meaning.

I considered making the getters return null when unset. I reject it because the comment explicitly promises an empty string, and code reading these properties on the server may compare against "" or call string members on the result. Changing the read-back value would break that contract. I also considered overriding the descriptor logic in this class, but that duplicates what the builder already does once the attribute is present.

Two comments become false. The file header says each property "is sent to the client behavior when the page renders". It should now say that a property still holding its empty default is left out. The comment inside CoverElementId says only that unset properties read back as empty strings; it should add that the DefaultValue attribute keeps such values out of the client descriptor. IDReferenceProperty on CoverElementId stays where it is; it only matters when a real ID is present, which is exactly when the value is still sent.

Take an extender configured with only ID "Overlay", TargetControlID "Target" and CoverElementId "Cover", as the program already builds one. Today the client descriptor carries CoverElementId "Cover", plus TriggerShowingText "", TriggerHidingText "", BackgroundCssClass "", ShownScript "", HiddenScript "", PopulatedScript "" and PopulatingScript "". After the change it carries CoverElementId "Cover" and none of the seven empty ones. Any properties inherited from the populate base are unaffected, since their attributes are untouched. If the page also sets TriggerShowingText to "Show details", that value differs from the default and is sent as "Show details" both before and after.

There are two edge cases. A page that deliberately sets a property to "" now gets the same result as leaving it unset: nothing is sent. I think that is the right reading, since the server side could never tell those two states apart. A page that assigns null reads back "" through the getter and is likewise omitted. Server-side reads are unchanged in every case, because the getters and setters keep their exact bodies.

A test should build the extender as above and inspect the script descriptors it produces. It should check that CoverElementId is present with "Cover" and that TriggerShowingText, TriggerHidingText, BackgroundCssClass and the four script properties are absent. A second case should set TriggerShowingText and ShownScript to non-empty values and confirm they appear with exactly those values. That pins down that the filter only drops defaults.

@@ -3,8 +3,10 @@
  * DynamicPopulateExtender's populate support, and registers the embedded ElementOverlayBehavior
  * script after the toolkit's common scripts. Each property is kept in the extender's property
  * state and, being marked ExtenderControlProperty, is sent to the client behavior when the page
- * renders.
+ * renders, except that a property still holding its empty default is left out so the client
+ * behavior keeps its own default.
  */
+using System.ComponentModel;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,15 +26,18 @@
     {
         [ExtenderControlProperty]
         [IDReferenceProperty]
+        [DefaultValue("")]
         public string CoverElementId
         {
             // An unset property reads back as an empty string rather than null, and the same holds
-            // for every property below.
+            // for every property below. DefaultValue marks that empty string as the default, so a
+            // property still holding it is left out of the client descriptor.
             get { return GetPropertyValue("CoverElementId", ""); }
             set { SetPropertyValue("CoverElementId", value); }
         }
 
         [ExtenderControlProperty]
+        [DefaultValue("")]
         public string TriggerShowingText
         {
             get { return GetPropertyValue("TriggerShowingText", ""); }
@@ -40,6 +45,7 @@
         }
 
         [ExtenderControlProperty]
+        [DefaultValue("")]
         public string TriggerHidingText
         {
             get { return GetPropertyValue("TriggerHidingText", ""); }
@@ -47,6 +53,7 @@
         }
 
         [ExtenderControlProperty]
+        [DefaultValue("")]
         public string BackgroundCssClass
         {
             get { return GetPropertyValue("BackgroundCssClass", ""); }
@@ -54,6 +61,7 @@
         }
 
         [ExtenderControlProperty]
+        [DefaultValue("")]
         public string ShownScript
         {
             get { return GetPropertyValue("ShownScript", ""); }
@@ -61,6 +69,7 @@
         }
 
         [ExtenderControlProperty]
+        [DefaultValue("")]
         public string HiddenScript
         {
             get { return GetPropertyValue("HiddenScript", ""); }
@@ -68,6 +77,7 @@
         }
 
         [ExtenderControlProperty]
+        [DefaultValue("")]
         public string PopulatedScript
         {
             get { return GetPropertyValue("PopulatedScript", ""); }
@@ -75,6 +85,7 @@
         }
 
         [ExtenderControlProperty]
+        [DefaultValue("")]
         public string PopulatingScript
         {
             get { return GetPropertyValue("PopulatingScript", ""); }
